When the parent closes its side of the pipe without ever sending a SYNC line, ConnectToPipes still answers, marks the process as connected and lets progress messages flow to a parent that never took part in the handshake. Such an attempt should count as failed: no reply, a line on the console saying so, and messages dropped as before any connection. Any failed attempt should also release both pipe ends at once instead of leaving them open, so the parent sees them close. A later attempt is still allowed, but needs a fresh pair of handles. A successful handshake must behave as today.

The handshake has one step that matters most, which is the parent's SYNC line, and that is the one step the present code does not insist on. The wait loop ends in two ways: a line starting with SYNC arrives, or ReadLine returns null because the parent closed its writing end. Right after the loop, the only thing that depends on which of the two happened is whether "SYNC from MS" is printed. Everything that follows runs either way.

Take a parent that closes its end without writing anything. Under the present lines the loop leaves st as null, the if block is skipped, the next read loop finds end of stream again, "SYNC to MS" is printed, SYNCToMs is written, and pipesConnected becomes true if the write and the drain wait go through. The flag's own comment says it is set only after the whole handshake completes, so in this case the comment and the code disagree. The comment states the better rule.

The consequences go beyond a wrong flag. On Windows the code waits for the pipe to drain after the reply, and a parent that never meant to shake hands may not be reading, so this process can sit there indefinitely. Where the reply does go through, SendMessage starts writing to a parent that did not agree to anything. The bootstrapper sends many messages such as "0#Installing .Net Core ..." through the shared instance, so the false state affects a whole setup run and not one call.

The second half of the problem is what a failed attempt leaves behind. The catch block prints the exception and nothing else, so PipeRead and PipeWrite keep whatever was opened. The flag stays false, which invites another call to ConnectToPipes, and that call probably just overwrites the properties. The old streams then hold their handles until the garbage collector finalizes them, and until then a parent reading from the other end gets no end of stream from this side.

For the missing SYNC I test st for null directly after the loop. The loop condition is st != null and not starting with SYNC, so a non-null st at that point necessarily starts with SYNC, and repeating StartsWith adds nothing. On null I print "No SYNC from MS" and return from inside the try. With the silent parent above, the new lines give that one console message, no reply, no drain wait and a flag that stays false. With a parent that sends "hello", then "SYNC", then closes, "hello" is skipped, "SYNC from MS" is printed and the flow carries on exactly as it does now.

I considered throwing an IOException for the missing SYNC and letting the existing catch deal with it. It would reach the same cleanup, but the catch prints the whole exception, and a stack trace is a noisy way to say that the parent closed early. A parent that goes away is an expected outcome of this protocol, so a plain line in the style of the other handshake messages fits better.

For the cleanup I use a finally block that closes the pipes whenever pipesConnected is still false. That covers the early return and every exception with a single rule, and it relies on the flag being set as the last step of the try. Calling the cleanup separately in the catch and before the return would also work, but the next early exit somebody adds could easily forget it. On success the finally block does nothing, so the streams stay open for SendMessage.

The cleanup itself needs one bit of care. Disposing the StreamWriter looks natural, but it flushes, and flushing onto a pipe whose other end is gone can throw. An exception from inside the finally block would escape ConnectToPipes, which today only prints its failures. So ClosePipes disposes the two pipe streams directly. The writer flushes automatically, as the comment beside the reply says, so it holds no text worth saving, and the reader has nothing of its own to release.

Either pipe can be null when the attempt fails early, for instance when a handle string is not valid, so the disposal is conditional on each one. Afterwards the reader, the writer, both streams and the stored handle strings are set to null. A later failed attempt then cannot dispose something left from an earlier one, and the instance looks the same as before the first call.

One effect deserves stating openly. Each pipe stream owns the handle it was opened from, so closing the streams closes those handles, and a second call with the same two strings fails and is printed. I think that is right: once the parent's writing end is closed, the old pair cannot carry a new SYNC anyway, and leaving closure to the finalizer only makes the same outcome happen at an unpredictable moment. The summary on ConnectToPipes now says that another attempt needs a fresh pair, and the class header and the flag's comment are brought into line with it.

I leave the reading of the remaining lines alone. It waits until the parent closes its writing end, and a parent may well count on that order before it looks for the reply. Signatures stay the same, so code that calls SendMessage compiles as before and, without a connection, gets the silent drop that the header already describes.

A test can play the parent with two AnonymousPipeServerStream objects. The first case closes the writing end without sending anything and checks that the reading end reaches end of stream without yielding SYNCToMs, and that a following SendMessage delivers nothing. The second sends an unrelated line, then SYNC, then closes, and checks that the reply arrives and a progress message comes after it. A third runs the failing case first and then connects with a new pair on the same instance, which pins down that a failure leaves nothing in the way of a later success.

@@ -3,7 +3,8 @@
  * strings, completes a SYNC handshake, and then forwards progress messages of the form
  * "percent#name#text" to the parent. The single shared instance holds the reader, the writer and
  * the connected flag. ConnectToPipes must succeed before SendMessage writes anything; until then
- * every message is dropped without notice.
+ * every message is dropped without notice. A parent that closes its end without sending SYNC has
+ * not completed the handshake, and a failed attempt closes both pipes again.
  */
 using System;
 using System.IO;
@@ -32,13 +33,19 @@
         public static PipeCommunication Instance => instance ?? (instance = new PipeCommunication());
 
         /// <summary>
-        /// Set only after the whole handshake completes; while it is false, ConnectToPipes can be
-        /// called again and SendMessage does nothing.
+        /// Set only after the whole handshake completes, including the SYNC line from the parent;
+        /// while it is false, ConnectToPipes can be called again with new handles and SendMessage
+        /// does nothing.
         /// </summary>
         bool pipesConnected;
         private AnonymousPipeClientStream PipeRead { get; set; }
         private AnonymousPipeClientStream PipeWrite { get; set; }
 
+        /// <summary>
+        /// Opens both pipes and completes the SYNC handshake with the parent. Does nothing when
+        /// already connected. Failures are printed and not thrown; a failed attempt closes the
+        /// pipes and with them the given handles, so another attempt needs a fresh pair.
+        /// </summary>
         public void ConnectToPipes(string pWrite, string pRead)
         {
             if (pipesConnected)
@@ -69,10 +76,17 @@
                     st = sr.ReadLine();
                 } while (st != null && !st.StartsWith("SYNC"));
 
-                if (st != null && st.StartsWith("SYNC"))
-                {
-                    Console.WriteLine("SYNC from MS");
-                }
+                if (st == null)
+                {
+                    // The parent closed its writing end without sending SYNC. There is nobody to
+                    // answer, so the attempt ends here and the finally block closes the pipes.
+                    Console.WriteLine("No SYNC from MS");
+                    return;
+                }
+
+                // The loop ends with a line only when that line starts with "SYNC".
+                Console.WriteLine("SYNC from MS");
+
                 // Reads every remaining line until end of stream, so this returns only once the
                 // parent closes its writing end; the collected lines are not used afterwards.
                 while ((st = sr.ReadLine()) != null)
@@ -81,12 +95,14 @@
                 }
                 Console.WriteLine("SYNC to MS");
 
-                // AutoFlush is on, so this reply goes into the pipe without an explicit Flush.
+                // Sent only as the answer to a SYNC from the parent. AutoFlush is on, so this reply
+                // goes into the pipe without an explicit Flush.
                 sw.WriteLine("SYNCToMs");
                 // Blocks until the parent has read the reply (Windows only: other platforms have no
                 // drain wait on anonymous pipes; the flushed reply is in the pipe).
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) PipeWrite.WaitForPipeDrain();
                 Console.WriteLine("Synced to MS");
+                // Has to stay the last step: the finally block undoes everything that ends earlier.
                 pipesConnected = true;
             }
             catch (Exception e)
@@ -94,11 +110,39 @@
                 // Failures are only printed, so the connected flag stays false.
                 Console.WriteLine(e);
             }
+            finally
+            {
+                // Reached with the flag unset after an exception and after a missing SYNC.
+                if (!pipesConnected)
+                {
+                    ClosePipes();
+                }
+            }
         }
 
         private PipeCommunication()
         {
             pipesConnected = false;
+        }
+
+        /// <summary>
+        /// Releases what a failed handshake has opened, so that the parent sees both ends close and
+        /// the next attempt starts from a clean state.
+        /// </summary>
+        private void ClosePipes()
+        {
+            // The pipes are disposed directly and not through the writer: disposing the writer
+            // flushes it, which can throw when the parent is gone. With AutoFlush on there is no
+            // text left in it to lose. Either pipe is null when the attempt failed before opening it.
+            PipeWrite?.Dispose();
+            PipeRead?.Dispose();
+
+            sw = null;
+            sr = null;
+            PipeWrite = null;
+            PipeRead = null;
+            pipeWriteHandle = null;
+            pipeReadHandle = null;
         }
 
         /// <summary>
